The Operator Client and Configuration Client preferences are read and saved through separate pairs of operations that all use the same OperatorPreferences type. Nothing stops code from reading one client's settings and saving them over the other's. Please let calling code name the client once, as a value, and read and save through that choice. An unknown client should be rejected before any service call. The service contract, its operations and existing callers must stay as they are. The comments should also say which preferences each save expects, and that the common preferences cannot be saved through this contract.

The contract exposes GetOperationClientSystemPreference with SaveOperationClientSystemPreference, and GetConfigurationClientSystemPreference with SaveConfigurationClientSystemPreference. Both getters return OperatorPreferences and both savers accept it, so the only thing that tells the two scopes apart is the method name. The summary on the interface already admits this: callers must use the getter and saver that belong to the same scope. That is a rule in a comment, and the compiler has no way to help with it.

A concrete case shows the gap. A caller reads with GetOperationClientSystemPreference, changes one setting and passes the object to SaveConfigurationClientSystemPreference. Today that compiles, and the call goes out with the wrong client's preferences as its argument. The bool result only speaks of success, so if the server stores what it receives, which it probably does, the caller gets true and has no hint that the scopes were mixed. A screen that serves both clients also has to branch twice, once to load and once to save, and those two branches can drift apart.

What I want is a single value that stands for the client and can be carried from the read to the save. I add an enum, ClientPreferenceScope, with OperationClient and ConfigurationClient, and two methods that take it: GetClientPreference and SaveClientPreference. With ConfigurationClient the first calls GetConfigurationClientSystemPreference and the second calls SaveConfigurationClientSystemPreference; with OperationClient they call the other pair. The caller from the example keeps one scope variable and both ends follow it.

The obvious alternative is a new pair of operations on the interface itself that take the scope. I reject that for two reasons. Every class that implements ISystemPreferenceService would stop compiling until it gained the new members, and the operations would become part of the published service, so a newer client could call something an older server does not have. Extension methods on the interface avoid both problems: they run on the caller's side and end in operations that already exist. The enum is never an argument of an operation, so it does not enter the contract either.

Another option is separate types for each client's preferences, which would let the compiler reject the mix outright. That would change what the existing operations return and accept, and with it the data contract, which is far too much for this need. The price of my choice is that a caller can still pass one scope to the read and another to the save, or keep using the paired operations wrongly. It makes the right use easy without making the wrong use impossible, and I would rather say that plainly than oversell it.

The common preferences need a decision. GetSystemPreference returns the same type, but the contract offers no matching saver. If the enum had a common value, the save method would need a branch that can only fail, either by throwing or by returning false, and false would look like a server-side refusal. So the enum holds only the two clients that can be both read and saved. The common preferences keep their own getter, and its comment now states that there is no saver, because passing that object to a client saver is the same mistake in another form.

An enum in C# can hold any integer, so a cast such as (ClientPreferenceScope)2 matches neither case. Both switches end in a default that throws ArgumentOutOfRangeException naming scope, and this happens before the service is touched. Falling back to one of the clients there would bring back exactly the silent mix-up I am trying to prevent. For the two valid values the helper returns whatever the operation returns and lets any exception through, so the advice in the summary to check both the bool and exceptions holds for the new methods as well.

The comments need to follow. The interface summary points to the extension class right where it states the same-scope rule, and each of the two savers says which getter its argument should come from. That also helps callers who stay with the direct operations. No operation signature changes, so existing calls compile and behave as before. The new type names should still be checked against the rest of the solution for clashes, though I think one is unlikely.

Tests can use a hand-written fake of the interface that records which operation was called. For each scope, the read should reach only the matching getter and return its object, and the save should reach only the matching saver with the same object passed along. The save should be checked with the fake returning true and then false, so that the result is shown to come through unaltered. A last test should cast 2 to the enum, expect ArgumentOutOfRangeException from both methods, and assert that the fake recorded no call.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Request-reply contract for system preferences. The common, Operator Client and Configuration
     /// Client preferences all share the OperatorPreferences type, so callers must use the getter
-    /// and saver that belong to the same scope. The Save and Set methods return a bool for success
+    /// and saver that belong to the same scope; SystemPreferenceServiceExtensions picks either one
+    /// from a ClientPreferenceScope value. The Save and Set methods return a bool for success
     /// instead of raising faults, and this contract declares no FaultContract, so a server failure
     /// reaches the caller as an undeclared fault. Callers should check both the bool result and any
     /// exception.
@@ -19,7 +20,7 @@
     public interface ISystemPreferenceService
     {
         /// <summary>
-        /// Returns the common System Preferences
+        /// Returns the common System Preferences. This contract has no saver for them.
         /// </summary>
         [OperationContract]
         OperatorPreferences GetSystemPreference();
@@ -31,7 +32,8 @@
         OperatorPreferences GetOperationClientSystemPreference();
 
         /// <summary>
-        /// Saves the Operator Client specific System Preferences
+        /// Saves the Operator Client specific System Preferences.
+        /// Pass preferences read with GetOperationClientSystemPreference, not those of another scope.
         /// </summary>
         [OperationContract]
         bool SaveOperationClientSystemPreference(OperatorPreferences sysconfig);
@@ -43,7 +45,8 @@
         OperatorPreferences GetConfigurationClientSystemPreference();
 
         /// <summary>
-        /// Saves the Configuration Client specific System Preferences
+        /// Saves the Configuration Client specific System Preferences.
+        /// Pass preferences read with GetConfigurationClientSystemPreference, not those of another scope.
         /// </summary>
         [OperationContract]
         bool SaveConfigurationClientSystemPreference(OperatorPreferences sysconfig);
@@ -74,4 +77,51 @@
         [OperationContract]
         bool SetWriteToTabFiles(Boolean bWriteToTabFiles);
     }
+
+    /// <summary>
+    /// The client whose System Preferences are read or saved. Not part of the service contract.
+    /// </summary>
+    public enum ClientPreferenceScope
+    {
+        OperationClient,
+        ConfigurationClient
+    }
+
+    /// <summary>
+    /// Picks the getter or saver of ISystemPreferenceService that belongs to a given client
+    /// </summary>
+    public static class SystemPreferenceServiceExtensions
+    {
+        /// <summary>
+        /// Returns the System Preferences of the given client
+        /// </summary>
+        public static OperatorPreferences GetClientPreference(this ISystemPreferenceService service, ClientPreferenceScope scope)
+        {
+            switch (scope)
+            {
+                case ClientPreferenceScope.OperationClient:
+                    return service.GetOperationClientSystemPreference();
+                case ClientPreferenceScope.ConfigurationClient:
+                    return service.GetConfigurationClientSystemPreference();
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Saves the System Preferences of the given client. Use the scope they were read with.
+        /// </summary>
+        public static bool SaveClientPreference(this ISystemPreferenceService service, ClientPreferenceScope scope, OperatorPreferences sysconfig)
+        {
+            switch (scope)
+            {
+                case ClientPreferenceScope.OperationClient:
+                    return service.SaveOperationClientSystemPreference(sysconfig);
+                case ClientPreferenceScope.ConfigurationClient:
+                    return service.SaveConfigurationClientSystemPreference(sysconfig);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+    }
 }
